Rows in kcmListview can only be seen in the order the form adds them; clicking a column header does nothing. In a long list of products or values, finding the highest amount means reading every row.

Let a form opt in to ordering by header click: the first click sorts ascending, the next on the same header reverses. Numbers should go by value, not by their characters, and everything else as text. Alternating row colours must still alternate afterwards, without losing colours a form's handler chose. Rows added later still go to the end. Lists that do not opt in must behave as today.

The control keeps a mask per column and two row colours, but nothing about order. AddItems ends in a plain Items.Add(item), so a row stays wherever the form put it. The base ListView raises ColumnClick for a header and leaves the ordering to whoever handles it, so every form that wants sorting has to write it again. The control is the better home, because it knows how its cells are formatted and how its rows are coloured.

This has to be opt-in. Callers fill these lists from their own collections by index: frmCadGrupoKDS passes impressoras[i] and frmAlteracaoPreco_Nota passes ListaProd[i]. Some of those forms probably go back from a selected row's index to the same collection, and a list that reorders itself would then point them at the wrong record. So I add a boolean property, SortOnColumnClick, which is false unless a form sets it. With it false, the override of OnColumnClick only calls the base method, so ColumnClick reaches its handlers as it does now.

The comparison is where a naive version goes wrong. Cells hold text, and masked ones hold pt-BR text. Take three rows added as "10,00", "9,90" and "1.234,50". Today a click leaves them in that order. Comparing characters would give "1.234,50", "10,00", "9,90", which is useless for amounts. Reading both cells through kcmTextBox.TryParseDecimal, which Format already relies on, should give "9,90", "10,00", "1.234,50" on the first click and the exact reverse on the second.

A column can mix numbers with other text, so the comparer needs one consistent rule or the sort can contradict itself. If both cells read as numbers they compare by value; if only one does, it comes first; otherwise the two compare as text, ignoring case. That is a proper total order, and a descending click simply negates it. A row may also have fewer cells than there are columns, since AddItems builds it from whatever array it receives, so a missing cell counts as empty text instead of failing on the index.

Dates are the limit I accept. They go in as text, so "02/01/2024" sorts before "10/12/2023". Guessing dates with a lenient parse risks reading short codes as days, and the control has no column type to tell it otherwise. I state the rule in the property's comment so that a form knows what it is turning on. A mask that adds a prefix the parser does not accept would likewise fall back to text; which prefixes TryParseDecimal takes still has to be checked.

For the sorting itself I use ListViewItemSorter instead of clearing and re-adding the items. Assigning it sorts the existing items in place, which should also keep selection and focus with their rows. I set it back to null straight afterwards. If it stayed, each later Items.Add would slot the new row into the middle, while AddItems colours that row by the count, as for a row at the end. A form that installs its own sorter would lose it on a click, but such a form has no reason to switch this on.

Rows with equal cells should not shuffle. I do not want to rely on the native sort being stable, so the comparer records each item's position before sorting and uses it to break ties. The tie-break is not negated for a descending click, so equal rows keep the order they had just before it, in either direction.

Colour needs its own step, because AddItems sets it once, from the position at insertion. In the example, "10,00" and "1.234,50" get ItemBackColor and "9,90" gets ItemAlternateBackColor. After an ascending sort that would read alternate, normal, normal. So I walk the rows afterwards and assign the two colours by new position, giving normal, alternate, normal. Only rows whose BackColor is one of those two are touched, so a row that an OnBeforeAddItem handler painted in some other colour keeps it.

The direction depends on the last sorted column. If a form refills the list, a remembered column would make the first click on the fresh rows sort descending, which is surprising. AddItems therefore forgets the sorted column whenever it adds a row, since that row goes to the end and the list is no longer known to be in order. Rows that a form puts straight into Items bypass this, and there a click merely reverses the direction.

Tests need a created handle, because the native sort only runs then. They should pin the three-value example in both directions with its colours, a handler-coloured row keeping its colour, ties keeping their order, a short row, a mix of numbers and text, and an ascending first click after new rows arrive. One more should confirm that with the option off a click changes no row and still raises ColumnClick.

@@ -3,9 +3,11 @@
  * per-column mask. AddColumn appends a header and a mask at the same index, keeping both lists
  * parallel. AddItems formats each value by its column's mask and colours the row by position. It
  * then lets OnBeforeAddItem change the row before adding it. The DataSet form builds those string
- * rows from the first table.
+ * rows from the first table. With SortOnColumnClick on, a click on a header orders the rows by
+ * that column and lays the two row colours out again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         /// </summary>
         private readonly List<string> _Masks = new List<string>();
 
+        /// <summary>Column of the last header sort; -1 when the rows are not known to be in order.</summary>
+        private int _SortColumn = -1;
+        private bool _SortDescending;
+
         public event AddItemEventHandler OnBeforeAddItem;
 
         public kcmListview()
@@ -41,6 +47,13 @@
 
         public Color ItemBackColor { get; set; }
         public Color ItemAlternateBackColor { get; set; }
+
+        /// <summary>
+        /// When true, a click on a header sorts the rows by that column and a second click reverses
+        /// them. Numbers go by value, anything else (dates too) as text. Off by default, since a
+        /// form may match row positions to a list of its own.
+        /// </summary>
+        public bool SortOnColumnClick { get; set; }
 
         public ColumnHeader AddColumn(string aText)
         {
@@ -99,6 +112,8 @@
             if (OnBeforeAddItem != null)
                 OnBeforeAddItem(ref item);
             Items.Add(item);
+            // The new row is at the end, so the next header click starts again in ascending order.
+            _SortColumn = -1;
             return item;
         }
 
@@ -141,6 +156,79 @@
         protected override void OnDrawItem(DrawListViewItemEventArgs e) { e.DrawDefault = true; base.OnDrawItem(e); }
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e) { e.DrawDefault = true; base.OnDrawSubItem(e); }
 
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (SortOnColumnClick)
+                SortRows(e.Column);
+            base.OnColumnClick(e);
+        }
+
+        private void SortRows(int aColumn)
+        {
+            _SortDescending = aColumn == _SortColumn && !_SortDescending;
+            _SortColumn = aColumn;
+            BeginUpdate();
+            try
+            {
+                // Assigning the sorter sorts at once. It does not stay, so that rows added later
+                // still go to the end.
+                ListViewItemSorter = new RowComparer(Items, aColumn, _SortDescending);
+                ListViewItemSorter = null;
+                // A row in any other colour got it from a handler and keeps it.
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    ListViewItem item = Items[i];
+                    if (item.BackColor == ItemBackColor || item.BackColor == ItemAlternateBackColor)
+                        item.BackColor = i % 2 == 0 ? ItemBackColor : ItemAlternateBackColor;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Numbers by value, then other texts; equal rows keep the order they had.</summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int _Column;
+            private readonly bool _Descending;
+            private readonly Dictionary<ListViewItem, int> _Positions = new Dictionary<ListViewItem, int>();
+
+            public RowComparer(ListViewItemCollection aItems, int aColumn, bool aDescending)
+            {
+                _Column = aColumn;
+                _Descending = aDescending;
+                foreach (ListViewItem item in aItems)
+                    _Positions.Add(item, _Positions.Count);
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareText(CellText(a), CellText(b));
+                if (result == 0) return _Positions[a].CompareTo(_Positions[b]);
+                return _Descending ? -result : result;
+            }
+
+            // A row may have fewer cells than the list has columns.
+            private string CellText(ListViewItem aItem)
+            {
+                return _Column < aItem.SubItems.Count ? aItem.SubItems[_Column].Text : string.Empty;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                decimal da, db;
+                bool aIsNumber = kcmTextBox.TryParseDecimal(a, out da);
+                bool bIsNumber = kcmTextBox.TryParseDecimal(b, out db);
+                if (aIsNumber && bIsNumber) return da.CompareTo(db);
+                if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private string Format(int aColumn, string aValue)
         {
             if (aValue == null) return string.Empty;
